Once a client removes its cargo in the surgery, it tells the host exactly once and then waits for the escape. If that one report is dropped on the host side, the client is stuck for good: the surgery device only plays the denied sound, the door never opens for good and the pit does nothing. Asking again does not help either, because the host ignores any repeat report. A client that has cleared its cargo but holds no grant should be able to ask again by using the device. The host should answer every such request with the grant, without removing cargo or dropping carried players a second time.

Today the flow runs in two halves. On a client, NoteLocalCargoRemoved sets CargoClearedLocally and LocallyConsumed, drops whoever the body carries, and sends one "blueheartremoved" custom command over ReliableOrdered. On the host, HostAcceptHeartRemoved (probably reached from the command handler for that message) adds the player to HeartAccepted. It then removes the host's copy of the cargo, resends health, and sends the same command back to that one client, whose handler ends in GrantLocalEscape.

The weak point is that this exchange happens exactly once. HostAcceptHeartRemoved returns early when plr is null. So if the host cannot match the report to a player at that moment, the report is gone and nothing records it. The client has no way to try again. NoteLocalCargoRemoved only runs when the local body loses cargo, and BlockCargoReembed stops the cargo from coming back, so the client never reports a second time. Even if a second report arrived, the first line after the guard, `if (!HeartAccepted.Add(plr.playerId)) return;`, would swallow it without an answer.

On the client the symptom is a dead end. In the OnUse prefix, the branch for `EscapeGranted || (CargoClearedLocally && !body.hasCargo)` plays doorDenied and returns false. A client with cleared cargo and no grant lands in exactly that branch, so every use of the device just gets the denied sound. Meanwhile TryStartEscapeFromPit needs EscapeGranted, so the pit stays inert.

I want two matching changes. On the client, using the device in that state should re-send the heart-removed report. On the host, a repeat report should be answered with the grant again, while the one-time work (the bug mark, the carry drop, the cargo removal, the health resend) stays behind the first Add. The message is the same "blueheartremoved" command in both directions with the same payload, so nothing about the wire format changes.

For the client side I factor the three lines that build and send the command out of NoteLocalCargoRemoved into a private SendHeartRemovedReport. I then add a public RequestPendingEscapeGrant. It sends only when the session is running, this machine is not the server, CargoClearedLocally is true and EscapeGranted is false, and it returns whether it sent. The host and offline play never need it. Offline, the prefix returns true before the check and NoteLocalCargoRemoved grants at once. The host grants itself inside HostAcceptHeartRemoved. I hook the request into the existing denied branch of the OnUse prefix, just before the sound plays. When EscapeGranted is true the helper returns false, so a granted player's use still only plays the sound, as before. I considered a timer that retries automatically, but that means polling from an Update patch and resending in the background. Tying the request to the player's own action is simpler, and that is exactly where the dead end shows today.

For the host I move the tail of HostAcceptHeartRemoved into a private SendEscapeGrant(ScavPlayer). It either calls GrantLocalEscape for the local player or sends the command to plr.playerId through Server_SendToClients, unchanged. The repeat branch marks "blueheartresent" and calls the same helper. For a remote player the client simply gets the command again. GrantLocalEscape already handles a repeat by only reopening the door, and its comment says as much, so a client that was in fact granted and receives a second command is unharmed. For the host's own player, a repeat now reopens the door where it used to do nothing, which is harmless.

Take an example. A client clears its cargo, so CargoClearedLocally becomes true, and its one report is dropped because the host's plr lookup gives null. Under the present lines, each later use of the device gives doorDenied and sends nothing, EscapeGranted stays false, and standing at (300, 280) in the pit starts nothing. Under the new lines, the first use after that sends the report. If the host now resolves the player, Add succeeds and the full first-time path runs, ending with the command to that client. The client's GrantLocalEscape then opens the door, and (300, 280) starts the escape. A second example: the host already holds the player in HeartAccepted and the same client reports again. Before, Add returns false and the method returns silently. After, the host marks the resend and sends the grant command once more, but RemoveCargo, DropFor and the health resend do not run again.

The edge cases are spam and ordering. Every press of the device while pending sends one reliable message. The host treats each repeat as idempotent apart from the mark and the resent command, so that is acceptable. Each press during the normal round trip, before the first grant arrives, causes one extra grant command, which the client absorbs as a door reopen. ResetLayer clears CargoClearedLocally as well, so a client whose layer was reset does not keep asking.

The class summary also needs a sentence saying that a repeat report is answered again, so the doc matches the behaviour. Tests should pin down three things. HostAcceptHeartRemoved called twice for a remote player sends the grant twice but removes the cargo only once. RequestPendingEscapeGrant returns false on the host, when the escape is already granted and when the cargo is not cleared. The existing single-call tests keep their results.

@@ -21,7 +21,8 @@
 /// Heart-removal surgery in MP. Each player's own surgery counts for them
 /// alone. Once the host accepts a removed heart, that player is granted the
 /// escape: the surgery door stays open and walking into the pit starts the
-/// escape ending.
+/// escape ending. A player who reports the removal again is sent the grant
+/// again, so a client whose first report went unanswered can still leave.
 /// </summary>
 public static class MacroFleshRebuilderMp
 {
@@ -65,9 +66,14 @@
     public static void HostAcceptHeartRemoved(ScavPlayer plr)
     {
         if (!Net.IsServer || plr == null) return;
-        // Add returns false for a repeat report, so a duplicate heart removal does nothing
-        // further.
-        if (!HeartAccepted.Add(plr.playerId)) return;
+        // Add returns false for a repeat report. The cargo and the carry are not touched again,
+        // but the grant is sent once more, so a player who asks again is never left waiting.
+        if (!HeartAccepted.Add(plr.playerId))
+        {
+            FindTheBugInator.Mark("blueheartresent", plr.playerName ?? "?");
+            SendEscapeGrant(plr);
+            return;
+        }
 
         FindTheBugInator.Mark("blueheartremoved", plr.playerName ?? "?");
 
@@ -86,6 +92,11 @@
                 MedicalSync.Server_QueueSendCharacterHealth(nb, true);
         }
 
+        SendEscapeGrant(plr);
+    }
+
+    private static void SendEscapeGrant(ScavPlayer plr)
+    {
         // The host grants its own escape directly. A remote player gets the command sent only to
         // them.
         if (plr.IsLocal)
@@ -155,6 +166,25 @@
             return;
         }
 
+        SendHeartRemovedReport();
+    }
+
+    /// <summary>
+    /// Asks the host again for the escape when this client has cleared its cargo
+    /// but has not been granted the escape yet. Returns true if a request was sent.
+    /// </summary>
+    public static bool RequestPendingEscapeGrant()
+    {
+        // The host and offline play grant the escape themselves, so only a waiting client asks.
+        if (!Net.IsRunning || Net.IsServer || !CargoClearedLocally || EscapeGranted)
+            return false;
+
+        SendHeartRemovedReport();
+        return true;
+    }
+
+    private static void SendHeartRemovedReport()
+    {
         var w = Multiplayer.CreateNamedWriter("CustomCommand");
         w.Put("blueheartremoved", 0);
         Net.Client_Send(DeliveryMethod.ReliableOrdered, w);
@@ -334,6 +364,8 @@
         if (MacroFleshRebuilderMp.EscapeGranted ||
             (MacroFleshRebuilderMp.CargoClearedLocally && !body.hasCargo))
         {
+            // Cleared cargo without a grant yet asks the host again, so the escape is not lost.
+            MacroFleshRebuilderMp.RequestPendingEscapeGrant();
             if (PlayerCamera.main != null) PlayerCamera.main.PlayUISound(PlayerCamera.UISoundType.doorDenied);
             return false;
         }
